A ribbon radio button takes its checked state from its owner through a getter, but it announces a change only when the button itself is clicked. If the owner changes the same state by another route, the ribbon keeps showing the old position until something raises the button's property again. I want to be able to tell a button, when it is created, which object holds its state and optionally which property of it matters, so that the button follows the owner's own change notifications. Buttons created as they are today must behave exactly as before.

RadioButtonViewModel stores no checked state. IsChecked reads the owner through _getter, and the set accessor hands the value to _setter and then raises IsChecked so the view reads the getter again. That is a sound design for a click on the button itself. The comment above the getter admits the weak side: a change made elsewhere shows only when IsChecked is raised again, and nothing in the class listens for such a change.

Take an owner with a boolean property called IsDetailed and a button whose getter returns it. It starts as false and the view shows the button unchecked. The owner then sets it to true from a shortcut or from restored settings and raises PropertyChanged with "IsDetailed". Today _getter() would return true if anyone asked, but the button raises nothing, so a bound view goes on showing false. With the owner passed as the state source and "IsDetailed" as the watched name, the same event makes the button raise IsChecked, and the view reads true.

The obvious smaller step would be a public method that raises IsChecked on demand. I decide against it because it leaves the burden where it is now: every owner would have to keep a reference to each of its buttons and remember to call the method at every place where the state changes. An owner that is a view model most likely implements INotifyPropertyChanged already, so it says what the button needs to hear. Listening to that interface needs only the standard library and ties the button to no particular owner type.

So the constructor and Create each get two trailing optional arguments, stateSource and statePropertyName, both null by default. The event log filter button passes FilterIsVisible and SetFilterVisibility, and the short and detailed view buttons share one group name; those calls still compile because everything new comes at the end. Since they give no source, no subscription is made and they get the behaviour they have now. Code already compiled against the old signatures would need a rebuild, which is probably no concern inside one solution.

The property name needs a rule for its empty cases. By the convention of INotifyPropertyChanged, an event with a null or empty name means that every property may have changed, so the button has to treat it as a match. On the other side, an owner may compute the state from several properties and have no single name to give. I let an omitted watched name mean any change of the source. An extra notification is cheap here, since the view only reads the getter again.

With the watched name "IsDetailed", an event for "Title" therefore raises nothing, an event for "IsDetailed" raises IsChecked once, and an event with an empty name raises it too. The comparison is the plain ordinal one, so a misspelt name silently never matches. I accept that, as it is the usual cost of string property names.

A click on a button with a source can now notify twice: once from the owner's event while _setter(value) runs, and once from the raise that follows it. I keep the second one on purpose. An owner may refuse the value and stay silent, and then the raise in the set accessor is the only thing that brings the view back to the real state. Two notifications reading the same getter do no harm, so a suppression flag would not earn its place. The comment there should say why the raise stays.

The subscription is an ordinary event handler, so the source holds a reference to the button for as long as the source lives. For a ribbon button that watches its own owner, the two probably live and die together and nothing leaks. A source that outlives the ribbon would keep the button in memory, and the parameter description should warn about that. A weak subscription would be more machinery than this case asks for.

Tests should use a small source that raises PropertyChanged by hand and count the button's notifications for IsChecked. They should pin down a matching name, another name, an empty event name, and a source given without a watched name. One more should create a button without a source and check that setting IsChecked still calls the setter and raises exactly once. The last should use a setter that ignores the value, and confirm that IsChecked is still raised and still reads the owner's state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Melnoro.ViewModel.Main.Ribbon
@@ -19,17 +20,48 @@
         private readonly Action<bool> _setter;
 
         /// <summary>
+        /// Закрытое поле, хранящее имя свойства источника, от которого зависит состояние радиокнопки
+        /// </summary>
+        private readonly string _statePropertyName;
+
+        /// <summary>
         /// Конструктор вспомогательного класса, устанавливает размер кнопки и инициализирует поля состояния.
         /// </summary>
         /// <param name="isCheckedGetter">Состояние радиокнопки - нажата она или нет</param>
         /// <param name="isCheckedSetter">Действие, задающее состояние радиокнопки - нажата она или нет</param>
-        public RadioButtonViewModel(Func<bool> isCheckedGetter, Action<bool> isCheckedSetter) 
+        /// <param name="stateSource">Объект, хранящий состояние радиокнопки; кнопка следит за его изменениями.
+        /// Источник удерживает ссылку на кнопку, поэтому не должен жить дольше ленты</param>
+        /// <param name="statePropertyName">Имя отслеживаемого свойства источника (если пустое, то учитывается любое изменение)</param>
+        public RadioButtonViewModel(Func<bool> isCheckedGetter, Action<bool> isCheckedSetter,
+            INotifyPropertyChanged stateSource = null, string statePropertyName = null)
 		{
 			// Medium is set here and then overwritten by Create's size argument, which also
 			// defaults to Medium.
 			Size = ButtonSize.Medium;
             _getter = isCheckedGetter;
             _setter = isCheckedSetter;
+            _statePropertyName = statePropertyName;
+
+            if (stateSource != null)
+            {
+                stateSource.PropertyChanged += OnStateSourcePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик изменения свойств источника, сообщает представлению о возможном изменении состояния радиокнопки
+        /// </summary>
+        /// <param name="sender">Источник состояния</param>
+        /// <param name="e">Аргументы события, содержащие имя измененного свойства</param>
+        private void OnStateSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name in the event means that every property of the source may have changed.
+            if (string.IsNullOrEmpty(_statePropertyName)
+                || string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == _statePropertyName)
+            {
+                RaisePropertyChanged(() => IsChecked);
+            }
         }
 
 		/// <summary>
@@ -42,11 +74,14 @@
 		/// <param name="smallImage">Малая иконка (если большая пустая, то и малая используется как большая)</param>
 		/// <param name="largeImage">Большая иконка (если малая пустая, то и большая используется как малая)</param>
 		/// <param name="size">Размер кнопки</param>
+		/// <param name="stateSource">Объект, хранящий состояние радиокнопки; кнопка следит за его изменениями</param>
+		/// <param name="statePropertyName">Имя отслеживаемого свойства источника (если пустое, то учитывается любое изменение)</param>
 		/// <returns></returns>
 		public static RadioButtonViewModel Create(string text, string groupName, Func<bool> isCheckedGetter, Action<bool> isCheckedSetter, 
-            string smallImage = null, string largeImage = null, ButtonSize size = ButtonSize.Medium)
+            string smallImage = null, string largeImage = null, ButtonSize size = ButtonSize.Medium,
+            INotifyPropertyChanged stateSource = null, string statePropertyName = null)
 		{
-			return new RadioButtonViewModel(isCheckedGetter, isCheckedSetter)
+			return new RadioButtonViewModel(isCheckedGetter, isCheckedSetter, stateSource, statePropertyName)
 			{
 			    Text = text,
 			    SmallImage = string.IsNullOrEmpty(smallImage) ? largeImage : smallImage, 
@@ -62,13 +97,15 @@
 		public bool IsChecked
 		{
 		    // The checked state lives in the owner's getter and setter, not here; a change made
-		    // elsewhere shows only when IsChecked is raised again.
+		    // elsewhere shows only when IsChecked is raised again. A button with a state source
+		    // does that on the source's notifications; without one nothing raises it from outside.
 		    get { return _getter(); }
             set
             {
                 _setter(value);
                 // Raises after calling the setter, so the view rereads the state through the
-                // getter, which may differ from the value set.
+                // getter, which may differ from the value set. Needed with a state source too:
+                // an owner that refuses the value may not notify at all.
                 RaisePropertyChanged(() => IsChecked);
             }
 		}
